The delegate types built at run time for a signature can only be called synchronously. They offer Invoke and nothing else, so code that holds such a delegate cannot start the call in the background and collect its result later, as it can with any delegate declared in C#. Please give every emitted delegate type the usual BeginInvoke and EndInvoke pair, with the standard signatures, including by-reference parameters being handed back by EndInvoke. Invoke, the constructor and the type names must stay as they are. Where the platform does not support asynchronous delegate calls, its own exception is acceptable.

CreateDelegateType defines a sealed public class deriving from MulticastDelegate, gives it a constructor taking an Object and an IntPtr, gives it one method called Invoke, and then calls CreateType. That is the minimum the runtime accepts as a delegate. A delegate declared in C# normally carries two more methods, BeginInvoke and EndInvoke, and the types made here have neither.

The gap is easy to miss because synchronous use works. It shows when someone asks the emitted type for BeginInvoke by reflection, which is the natural route for a type that exists only at run time: GetMethod returns null. MulticastDelegate does not declare these methods itself, because their parameters depend on the signature, so there is nothing to inherit. Whoever emits the type has to declare them.

The good news is that no IL is needed. The present code already marks the constructor and Invoke with CodeTypeMask, which has the same value as Runtime, so the runtime supplies both bodies. The asynchronous pair works by the same rule: with the right names, the right signatures and the same implementation flags, the runtime fills them in. The work is therefore mostly about getting two parameter lists exactly right.

For BeginInvoke the list is all the parameters of Invoke in order, then an AsyncCallback, then an Object for caller state, and the return type is IAsyncResult. For EndInvoke it is only the by-reference parameters of Invoke, in their original order, then the IAsyncResult, and the return type is that of Invoke. By-reference parameters come back in EndInvoke because the value written by the called method is not known before the call completes.

Take a signature returning Int32 with parameters String and Int32 by reference. Under the present lines the type has Invoke(String, Int32&) and no other method of its own. Under the new lines Invoke is identical, BeginInvoke takes String, Int32&, AsyncCallback and Object and returns IAsyncResult, and EndInvoke takes Int32& and IAsyncResult and returns Int32. The String is absent from EndInvoke because it is passed by value.

The smallest case is a null return type with an empty parameter array. Today that gives a parameterless Invoke returning void. With the pair in place, BeginInvoke takes just AsyncCallback and Object, and EndInvoke takes just IAsyncResult and returns void. DefineMethod treats a null return type as void, so passing returnType straight through to EndInvoke is right for the same reason it is right for Invoke.

All three methods need the same attributes: public, hide-by-signature, virtual and a new slot. At the moment that combination is written inline for Invoke, with a comment explaining that VtableLayoutMask equals NewSlot. Repeating it twice more would invite one copy to drift, so I move the combination into a constant, DelegateMethodAttributes, and take the comment along. The implementation flags, now a local called implFlags, become the constant DelegateImplFlags, because both the constructor and the methods use them.

A small helper, DefineRuntimeMethod, then defines a method and sets the flags in one go. This matters for correctness as well as brevity: if a method without IL were left with default implementation flags, CreateType would reject the type for having an empty method body. Keeping definition and flags together means none of the three can miss that step. The helper returns the MethodBuilder, so the caller can still attach parameter names.

I name only the parameters the pair adds: callback and state on BeginInvoke, result on EndInvoke. Invoke has no parameter names today and I leave that alone, since the signature arrays passed in carry types only. DefineParameter counts from one, so callback sits at paramTypes.Length + 1 and state at paramTypes.Length + 2, which is 3 and 4 for the example with two parameters. For EndInvoke the result is always last, so its position is the length of its own list, 2 in that example.

I considered making the pair optional through a constructor argument. That would give two kinds of emitted type for one signature, and nothing would get the new methods until some other code asked for them. The header says one type is kept per key, so a single complete shape fits that table better. The other possibility is to leave the types alone and queue Invoke on the thread pool in each consumer, but then every consumer has to rebuild result collection and by-reference handling that the runtime already offers.

Callers that only use Invoke, or that create a delegate from the type, should see no difference, since the constructor's signature and attributes and those of Invoke are unchanged. The one visible effect is that listing the methods of an emitted type by reflection now shows two more. Probably nothing depends on Invoke being the only one, but it is worth a quick check for code that takes the first declared method instead of asking for it by name.

There is a platform limit to accept. Newer .NET runtimes do not implement asynchronous delegate calls: the methods may be declared, and the type loads normally, but calling BeginInvoke throws PlatformNotSupportedException. Delegates compiled from C# behave the same way there. I see no reason to omit the methods on such a platform, because the exception states the cause more clearly than a missing member does, and synchronous calls are unaffected.

A test should pin the shapes first, since those hold on every runtime. For the Int32 signature with String and Int32 by reference, it should check that all three methods exist with exactly the parameter and return types above, and that the last parameters are named callback, state and result. A second case should cover the empty parameter array with a null return type. A third should use two by-reference parameters of different types around a by-value one, to prove that EndInvoke keeps their order.

On a runtime that supports it, one more test should make a real asynchronous call: begin it, end it, and compare both the return value and the by-reference value with those from Invoke. It is worth running that against a delegate bound to a DynamicMethod as well as one bound to an ordinary method, because the former is what this class is meant to serve. Calling Invoke on the same delegate afterwards confirms that the synchronous route still works.

@@ -2,7 +2,8 @@
  * Builds delegate types at run time in a private in-memory assembly and wraps DynamicMethod
  * objects so delegates can be made from them later. GetDelegateType turns a signature into a text
  * key with ConstructKey and keeps one emitted delegate type per key in a table, so each signature
- * is emitted once. CreateDelegate emits a small holder class that stores a DynamicMethod and a
+ * is emitted once. Every emitted delegate type has Invoke and the asynchronous pair BeginInvoke
+ * and EndInvoke. CreateDelegate emits a small holder class that stores a DynamicMethod and a
  * delegate type, and returns an instance of it.
  */
 using System;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private Hashtable signatureToDelegate;
 	public Module contextModule;
+	/// <summary>
+	/// Attributes of every method of an emitted delegate type. VtableLayoutMask equals NewSlot, so
+	/// each method is public, virtual and gets a new slot.
+	/// </summary>
+	private const MethodAttributes DelegateMethodAttributes =
+		MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.VtableLayoutMask;
+	/// <summary>
+	/// CodeTypeMask has the value 3, the same as Runtime, so the runtime supplies the constructor
+	/// and method bodies, as a delegate type requires.
+	/// </summary>
+	private const MethodImplAttributes DelegateImplFlags = MethodImplAttributes.CodeTypeMask;
 	
 	public Invoker()
 	{
@@ -133,32 +145,87 @@
 	}
 
 
+	/// <summary>
+	/// Emits a delegate type named after the key, with a constructor, Invoke, BeginInvoke and
+	/// EndInvoke. On runtimes without asynchronous delegate calls the type still loads, but
+	/// BeginInvoke throws PlatformNotSupportedException when it is called.
+	/// </summary>
 	private Type CreateDelegateType(String key, Type returnType, Type[] paramTypes)
 	{
 		TypeBuilder tb = module.DefineType(key,
 			TypeAttributes.Sealed | TypeAttributes.Public | TypeAttributes.AutoClass,
 			typeof(MulticastDelegate));
-
-		// CodeTypeMask has the value 3, the same as Runtime, so the runtime supplies the
-		// constructor and Invoke bodies, as a delegate type requires.
-		MethodImplAttributes implFlags = MethodImplAttributes.CodeTypeMask;
 
 		ConstructorBuilder ctor = tb.DefineConstructor(
 			MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.FamANDAssem | MethodAttributes.RTSpecialName, 
 			CallingConventions.Standard,
 			new Type[]{ typeof(Object), typeof(IntPtr)});
-		ctor.SetImplementationFlags(implFlags);
-
-		// VtableLayoutMask equals NewSlot, so Invoke is public, virtual and gets a new slot.
-		MethodBuilder invokeMethodBuilder = tb.DefineMethod("Invoke", 
-			MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.VtableLayoutMask, 
-			returnType,
-			paramTypes);
-		invokeMethodBuilder.SetImplementationFlags(implFlags);
+		ctor.SetImplementationFlags(DelegateImplFlags);
+
+		DefineRuntimeMethod(tb, "Invoke", returnType, paramTypes);
+
+		// Parameter positions start at 1, so the two extra parameters follow those of Invoke.
+		MethodBuilder beginMethodBuilder = DefineRuntimeMethod(tb, "BeginInvoke",
+			typeof(IAsyncResult),
+			GetBeginInvokeTypes(paramTypes));
+		beginMethodBuilder.DefineParameter(paramTypes.Length + 1, ParameterAttributes.None, "callback");
+		beginMethodBuilder.DefineParameter(paramTypes.Length + 2, ParameterAttributes.None, "state");
+
+		// The IAsyncResult is always the last parameter of EndInvoke.
+		Type[] endTypes = GetEndInvokeTypes(paramTypes);
+		MethodBuilder endMethodBuilder = DefineRuntimeMethod(tb, "EndInvoke", returnType, endTypes);
+		endMethodBuilder.DefineParameter(endTypes.Length, ParameterAttributes.None, "result");
 
 		Type dynDelegate = tb.CreateType();
 
 		return dynDelegate;
+	}
+
+
+	/// <summary>
+	/// Defines one method of a delegate type and leaves its body to the runtime.
+	/// </summary>
+	private static MethodBuilder DefineRuntimeMethod(TypeBuilder tb, String name, Type returnType, Type[] paramTypes)
+	{
+		MethodBuilder methodBuilder = tb.DefineMethod(name, DelegateMethodAttributes, returnType, paramTypes);
+		methodBuilder.SetImplementationFlags(DelegateImplFlags);
+
+		return methodBuilder;
+	}
+
+
+	/// <summary>
+	/// Parameters of BeginInvoke: those of Invoke, then the callback and the caller's state.
+	/// </summary>
+	private static Type[] GetBeginInvokeTypes(Type[] paramTypes)
+	{
+		Type[] types = new Type[paramTypes.Length + 2];
+
+		paramTypes.CopyTo(types, 0);
+		types[paramTypes.Length] = typeof(AsyncCallback);
+		types[paramTypes.Length + 1] = typeof(Object);
+
+		return types;
+	}
+
+
+	/// <summary>
+	/// Parameters of EndInvoke: the by-reference ones of Invoke in their order, then the
+	/// IAsyncResult that BeginInvoke returned.
+	/// </summary>
+	private static Type[] GetEndInvokeTypes(Type[] paramTypes)
+	{
+		ArrayList types = new ArrayList();
+
+		for(int i=0; i<paramTypes.Length; i++)
+		{
+			if (paramTypes[i].IsByRef)
+				types.Add(paramTypes[i]);
+		}
+
+		types.Add(typeof(IAsyncResult));
+
+		return (Type[])types.ToArray(typeof(Type));
 	}
 
 
